Mapping a run of loop sensor slots to neighbouring sensors on one zone has to be done slot by slot, because the grid's right-click menu offers only un-mapping for a multi-row selection. Let the user select several slots and map them in sequence: the lowest-numbered slot supplies the bus, zone and starting instance, and each following selected slot gets the next instance. If that slot is unmapped or the instances would pass 255, say so and write nothing. Un-mapping several slots should also stop resending the slots already reset.

The mapping of a slot is three bytes in class 0xc2: the zone in member 19, the instance in member 20 and the bus in member 18. Today two places write them. ChangeMappingHandler writes the values from the edit form to one slot and then moves the form to the next sibling row. UnmapSlots writes zone 0, instance 1 and bus 0 to every selected row. The context menu has a single item, "Un-map Loop Sensor Slot(s)", so a multi-row selection can be cleared in one action but cannot be mapped in one.

That is awkward because the common wiring is regular. Consecutive loops usually sit on consecutive instances of one zone, so the user repeats the same bus and zone and only raises the instance. With four slots that is four saves, each with a chance to forget the instance or to overwrite the wrong row after the form has moved on. The grid already knows which rows are selected, and the first of them can carry everything needed to work out the others.

I want a second menu item that takes the lowest-numbered selected slot as the starting point, reads its bus, zone and instance from cells 2, 3 and 4, and writes the following slots with the same bus and zone and an instance that rises by one each time. The starting slot itself is not written, since it already holds the mapping I am reading.

I considered putting this on the edit form, as another save button beside the one that saves a mapping. That would need a new callback and a new control on the form, which lives elsewhere, and the form already has its own idea of stepping from row to row. The context menu is a place where an action on the whole selection exists today, and its handler dispatches by item text, so a second case fits there without touching any other type.

Ordering matters. I do not know in which order the selection enumerates its nodes; it is probably the order in which rows were clicked. If the user clicks slot 4 and then control-clicks slot 2, a run in click order would start from the wrong row. So I collect the rows into a SortedList keyed by the slot number taken from the caption, the second word of "Slot N", exactly as UnmapSlots takes it. Assigning through the indexer also means that a row appearing twice in the selection does no harm.

A concrete case: slots 1 to 4 are selected and slot 1 shows bus 3, zone 5, instance 1. Today the menu can only reset all four. With the new item, slot 2 is written with bus 3, zone 5, instance 2, slot 3 with instance 3 and slot 4 with instance 4. If the selection has gaps, say slots 1, 3 and 6, the instance still rises by one per selected row, so slot 3 gets 2 and slot 6 gets 3. I prefer that to adding the slot distance, because the user picks the rows that should share the run.

Two situations must stop the action before anything reaches the device. If the starting slot has bus 0 it is not mapped, and spreading bus 0 across the others would quietly un-map them, so I show a message naming that slot. If the instances would not fit in a byte, a cast would wrap round to 0. With a starting instance of 254 and three rows the last value would be 256, which is refused; with two rows it is 255, which is allowed. Checking the whole run up front avoids a half-written sequence.

Fewer than two rows gives nothing to continue to, so the method simply returns. If the starting cells cannot be parsed, for instance because the row has not been filled yet, it also returns without writing. A message there would have little to tell the user beyond trying again once values appear.

The cells show what the last refresh put there. Someone who saves slot 1 and picks the new item at once may therefore probably still start from the old values for a moment. I accept this: the starting point is what the user can read on the screen, which is easier to explain than a value held somewhere else. Reading cells does make the method depend on the column order, so the comment on BuildGrid that names the places to update when a column moves has to include it.

A third copy of the same three attribute blocks would be hard to justify, so the writing itself belongs in one method, WriteMapping, which takes the slot, bus, zone and instance and sends one WriteRandom call. ChangeMappingHandler and UnmapSlots can both use it. The order of the members stays zone, instance, bus, because the device may care that the bus comes last, and I have no reason to disturb that.

Sharing it also corrects a flaw in UnmapSlots. Its attribute list is created once before the loop and never emptied, yet WriteRandom is called inside the loop. Un-mapping slots 2, 3 and 4 therefore sends three attributes, then six, then nine: eighteen in all, with slot 2 reset three times. With a fresh list for each slot the calls carry three attributes each, nine in all, and every slot is reset once. If WriteRandom keeps a reference to the list and sends it later, the present code would also be changing a request already handed over; that would have to be checked, but a list per slot removes the question.

I considered gathering the whole run into a single WriteRandom call instead. It would save some traffic, but a long selection then makes one large request, and I do not know how many attributes the device accepts in one. One call of three attributes per slot is what a single mapping save sends today, so it is the size I can rely on.

For callers nothing moves. The loop summary code reaches this class through the grid's Tag and sets StartAtSlot, and neither of those is involved. The existing menu text stays as it is, and ChangeMappingHandler still advances the form to the next row after writing. Both new methods are private, and the file header needs a few words because it describes the menu as only resetting mappings.

A test with a stand-in for the device that records WriteRandom calls should pin down the sequence: rows selected out of order, the starting slot left alone, a selection with gaps, and no calls at all for an unmapped start or for 254 with three rows. For un-mapping, three selected rows should give exactly three calls of three attributes, each for its own slot. A single mapping save should still send members 19, 20 and 18 in that order.

@@ -5,7 +5,8 @@
  * then builds one row per entry of the 0xc2 list, then fills the rows from the cached class data
  * and queues new reads. Double-clicking a row opens an editor form whose save callbacks turn the
  * edited text back into bytes and floats and write them to the device. The right-click menu resets
- * the mapping of each selected slot.
+ * the mapping of each selected slot, or maps the selected slots to consecutive instances that
+ * follow on from the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,8 @@
 		
 		/// <summary>
 		/// Creates the grid, menu and columns; the column order fixes the cell indexes 0 to 12 that
-		/// RefreshGrid writes and the double-click handler reads, so adding or moving a column
-		/// means updating both.
+		/// RefreshGrid writes and that the double-click handler and MapSlotsInSequence read, so
+		/// adding or moving a column means updating all three.
 		/// </summary>
 		private void BuildGrid()
 		{
@@ -156,6 +157,7 @@
 			
 			ContextMenuStrip RightClickOptions = new ContextMenuStrip();
 			RightClickOptions.Items.Add("Un-map Loop Sensor Slot(s)");
+			RightClickOptions.Items.Add("Map Loop Sensor Slots in Sequence");
 			RightClickOptions.ItemClicked += RightClickOptions_ItemClicked;
 			
 			TreeGrid.DoubleClick += TreeGrid_DoubleClick;
@@ -250,6 +252,9 @@
 			{
 				case "Un-map Loop Sensor Slot(s)":
 					UnmapSlots(TreeGrid.NodesSelection);
+					break;
+				case "Map Loop Sensor Slots in Sequence":
+					MapSlotsInSequence(TreeGrid.NodesSelection);
 					break;
 			}
 		}
@@ -403,7 +408,6 @@
 			byte Bus;
 			byte Zone;
 			byte Instance;
-			List<WatbusAttributes> Attrs = new List<WatbusAttributes>();
 
 			try
 			{
@@ -420,33 +424,7 @@
 
 			SlotInstance = Convert.ToByte(EditForm.SelectedNode[0].ToString().Split(' ')[1]);
 			
-			WatbusAttributes Attr;
-					
-			Attr = new WatbusAttributes();
-			Attr.ClassId = 0xc2;
-			Attr.Instance = SlotInstance;
-			Attr.Representation = DataRepresentation.Unsigned8Bit;
-			Attr.MemberId = 19;
-			Attr.ValueAsLong = Zone;
-			Attrs.Add(Attr);
-			
-			Attr = new WatbusAttributes();
-			Attr.ClassId = 0xc2;
-			Attr.Instance = SlotInstance;
-			Attr.Representation = DataRepresentation.Unsigned8Bit;
-			Attr.MemberId = 20;
-			Attr.ValueAsLong = Instance;
-			Attrs.Add(Attr);
-			
-			Attr = new WatbusAttributes();
-			Attr.ClassId = 0xc2;
-			Attr.Instance = SlotInstance;
-			Attr.Representation = DataRepresentation.Unsigned8Bit;
-			Attr.MemberId = 18;
-			Attr.ValueAsLong = Bus;
-			Attrs.Add(Attr);
-
-			RmzDevice.WriteRandom(Attrs);
+			WriteMapping(SlotInstance, Bus, Zone, Instance);
 
 			// Moves the form to the next row, so repeated saves step down the slots in order.
 			EditForm.SelectedNode = EditForm.SelectedNode.NextSibling;
@@ -459,39 +437,13 @@
 		private void UnmapSlots(NodesSelection Nodes)
 		{
 			byte SlotInstance;
-			WatbusAttributes Attr;
-			List<WatbusAttributes> Attrs = new List<WatbusAttributes>();
 			
 			foreach(Node Node in Nodes)
 			{
 				MemberDataClass MemberData = Node.Tag as MemberDataClass;
 				SlotInstance = Convert.ToByte(Node[0].ToString().Split(' ')[1]);
 				
-				Attr = new WatbusAttributes();
-				Attr.ClassId = 0xc2;
-				Attr.Instance = SlotInstance;
-				Attr.Representation = DataRepresentation.Unsigned8Bit;
-				Attr.MemberId = 19;
-				Attr.ValueAsLong = 0;
-				Attrs.Add(Attr);
-				
-				Attr = new WatbusAttributes();
-				Attr.ClassId = 0xc2;
-				Attr.Instance = SlotInstance;
-				Attr.Representation = DataRepresentation.Unsigned8Bit;
-				Attr.MemberId = 20;
-				Attr.ValueAsLong = 1;
-				Attrs.Add(Attr);
-				
-				Attr = new WatbusAttributes();
-				Attr.ClassId = 0xc2;
-				Attr.Instance = SlotInstance;
-				Attr.Representation = DataRepresentation.Unsigned8Bit;
-				Attr.MemberId = 18;
-				Attr.ValueAsLong = (long)0;
-				Attrs.Add(Attr);
-				
-				RmzDevice.WriteRandom(Attrs);
+				WriteMapping(SlotInstance, 0, 0, 1);
 			}
 		}
 
@@ -567,6 +519,90 @@
 			}
 			
 			
+		}
+
+		/// <summary>
+		/// Takes the bus, zone and instance shown in the lowest-numbered selected row and writes
+		/// the same bus and zone to the other selected slots, with the instance going up by one
+		/// per row; nothing is written unless the whole run fits.
+		/// </summary>
+		private void MapSlotsInSequence(NodesSelection Nodes)
+		{
+			byte Bus;
+			byte Zone;
+			byte Instance;
+			// Keyed by slot number, so the run does not depend on the order of the selection.
+			SortedList<byte, Node> Rows = new SortedList<byte, Node>();
+			
+			foreach(Node Row in Nodes)
+				Rows[Convert.ToByte(Row[0].ToString().Split(' ')[1])] = Row;
+			
+			if(Rows.Count < 2)
+				return;
+			
+			Node First = Rows.Values[0];
+			try
+			{
+				Bus = Convert.ToByte(First[2].ToString().Split(' ')[0]);
+				Zone = Convert.ToByte(First[3].ToString());
+				Instance = Convert.ToByte(First[4].ToString());
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			
+			if(Bus == 0)
+			{
+				MessageBox.Show(First[0] + " is not mapped, so there is no sensor to start from.");
+				return;
+			}
+			
+			if(Instance + Rows.Count - 1 > byte.MaxValue)
+			{
+				MessageBox.Show("The instance numbers would go past " + byte.MaxValue + ".");
+				return;
+			}
+			
+			// The first row already holds its mapping, so writing starts with the second.
+			for(int i = 1; i < Rows.Count; i++)
+				WriteMapping(Rows.Keys[i], Bus, Zone, (byte)(Instance + i));
+		}
+
+		/// <summary>
+		/// Sends one WriteRandom batch with the zone, instance and bus of a single slot, which are
+		/// members 19, 20 and 18 of 0xc2.
+		/// </summary>
+		private void WriteMapping(byte SlotInstance, byte Bus, byte Zone, byte Instance)
+		{
+			WatbusAttributes Attr;
+			List<WatbusAttributes> Attrs = new List<WatbusAttributes>();
+
+			Attr = new WatbusAttributes();
+			Attr.ClassId = 0xc2;
+			Attr.Instance = SlotInstance;
+			Attr.Representation = DataRepresentation.Unsigned8Bit;
+			Attr.MemberId = 19;
+			Attr.ValueAsLong = Zone;
+			Attrs.Add(Attr);
+
+			Attr = new WatbusAttributes();
+			Attr.ClassId = 0xc2;
+			Attr.Instance = SlotInstance;
+			Attr.Representation = DataRepresentation.Unsigned8Bit;
+			Attr.MemberId = 20;
+			Attr.ValueAsLong = Instance;
+			Attrs.Add(Attr);
+
+			Attr = new WatbusAttributes();
+			Attr.ClassId = 0xc2;
+			Attr.Instance = SlotInstance;
+			Attr.Representation = DataRepresentation.Unsigned8Bit;
+			Attr.MemberId = 18;
+			Attr.ValueAsLong = Bus;
+			Attrs.Add(Attr);
+
+			RmzDevice.WriteRandom(Attrs);
 		}
 
 		/// <summary>
